The wellness module keeps two ideas of the metering head state that can disagree. After a reconnect with the head undocked, the published MeteringHeadStatus can show Undocked from status reports, but the batch and manual injection preflights check only the internal state. That state stays Unknown, so both pass. The published state also depends on report order: MeteringPos 0 arriving before a non-zero IdleVol gives Operational and stays wrong until the next position report. The head state should be derived consistently from both reports in either order, and the batch and injection preflights should honour it.

Today the module tracks the metering head in two places. m_internalPistonStatus is set only by Connect, Disconnect and the dock and undock callbacks. The published m_prop_MeteringHeadState is written by those callbacks and, while the internal state is Unknown, by OnStatusChange whenever a MeteringPos report arrives. ReadyForInject and NotReadyCause read the published property. m_DDKDevice_OnBatchPreflightEnd and m_DDKDevice_OnPreflightBroadcast compare only m_internalPistonStatus against Operational and Unknown.

The first problem follows from that split. Suppose the driver starts, or reconnects, with the head physically undocked, and the instrument reports IdleVol 25 and then MeteringPos 0. OnStatusChange publishes Undocked, so ReadyForInject returns false and NotReadyCause says "Metering Head Undocked". m_internalPistonStatus is still Unknown, though. The batch preflight condition "not Operational and not Unknown" is false and no error is raised. The manual injection-start broadcast check passes for the same reason. A queue can therefore start while the module's own published status says the head is undocked.

The second problem is ordering. The doc comment on OnStatusChange already admits that only the pair "IdleVol, then MeteringPos" is handled consistently. IdleVol is stored, but nothing is evaluated when it arrives. Take the other order: MeteringPos 0 arrives while m_currentIdleVolume is still null, and the code publishes Operational. IdleVol 25 then arrives, is stored, and nothing is republished. The property stays Operational until the next MeteringPos report, and that report may not come soon if the position does not change.

Both problems have one cause: the status-derived state exists only as a side effect inside the MeteringPos branch and is not stored anywhere. I want it to be computable at any time from two remembered inputs. So I will keep the last parsed metering position in a new int? field next to m_currentIdleVolume, and move the derivation into one small private method. The method returns Unknown when no position has been received. A non-zero position gives Operational. Position 0 with a non-zero idle volume gives Undocked. Position 0 with idle volume 0 or null gives Operational. That is exactly the rule in today's nested if, including the "Worked cases" comment, so a single MeteringPos report evaluates as it does now.

OnStatusChange then stores IdleVol as before and stores MeteringPos whenever it parses. This happens whatever the internal state is, so the snapshot stays current during and after a dock or undock. An unparsable MeteringPos keeps the previous value, which matches today's "changes nothing". After either report updates an input, and only while m_internalPistonStatus is Unknown, the derived state is published if it is not Unknown. An IdleVol report that arrives before any position therefore still publishes nothing. That matches today.

For the preflights I add a private effective-state accessor. It returns m_internalPistonStatus when a command callback has set it to something other than Unknown, and the derived state otherwise. The batch preflight and the injection broadcast check compare this value instead of the raw internal field, and their "not Operational and not Unknown" test stays as it is. The internal state wins when it is known, because it reflects what the driver itself just commanded, including the two Prepare states that status alone cannot express. The derived state only fills the gap that Unknown leaves today.

I considered another route: making OnStatusChange write m_internalPistonStatus directly. The code argues against it. The comment on that field says OnStatusChange never assigns it, and OnPreflightMoveToCommands uses it to detect a dock or undock in progress. Letting status overwrite it would also stop the "only while Unknown" publishing rule from ever applying again after the first report. A second route was to make the preflights read m_prop_MeteringHeadState. The callbacks deliberately publish 0xFF after a failure, so the property can read Unknown even when the last reports clearly say undocked. Computing the effective state from the stored inputs avoids both issues.

OnPreflightMoveToCommands stays on m_internalPistonStatus. It only looks for PrepareDocking and PrepareUndocking. The effective state returns the internal value whenever that value is not Unknown, so switching it would change nothing, and leaving it makes clear that the busy test concerns commands the driver has issued.

Disconnect already forgets the idle volume and republishes 0xFF. It has to forget the stored position too, or a later session could be judged on reports from before the disconnect. Connect does not clear the idle volume today, and I leave it that way for the position as well. Status probably keeps flowing across Connect, and the stored values remain the latest the instrument sent.

There are a few edge cases. After a failed dock (ECR_ReceivedError), the callback sets the internal state to Unknown and publishes 0xFF. If the stored reports still say position 0 with IdleVol 25, the batch preflight now refuses the queue, where today it passes. That is the point of the change. The published property keeps showing 0xFF until the next MeteringPos or IdleVol report republishes the derived state, which is the same lag as today. An IdleVol report whose response does not parse sets the idle volume to null. With a stored position of 0, that now republishes Operational, in line with the existing rule that an unknown idle volume counts as docked.

Worked through, the sequence MeteringPos 0 then IdleVol 25, with the internal state Unknown, gives these results. Today: the property is Operational, ReadyForInject is true, and the batch preflight passes. Afterwards: the first report publishes Operational, the second publishes Undocked, ReadyForInject is false, and the batch preflight raises Error_Cant_StartQueue_PistonsNotDocked. For MeteringPos 5 followed by IdleVol 25, both versions publish Operational, and the preflights pass in both.

The header comment, the field comment on m_internalPistonStatus, the OnStatusChange and Disconnect doc comments and the batch preflight doc all describe the old behaviour, and I will bring them in line. The "Worked cases" examples move to the derivation method, where the rule now lives.

A test should feed the two reports in both orders, with the internal state Unknown, and check that the published value and ReadyForInject agree. It should check that the batch preflight and a manual InjectionStart ready check raise their errors when the reports say undocked and no command has run. It should check that an Undocked or Prepare internal state set by a callback still overrides status. Finally it should check that Disconnect followed by Connect does not reuse a stale position, and that an IdleVol report before any position publishes nothing.

@@ -4,10 +4,11 @@
  * metering-head change interval as sub-modules, and creates read-only counter properties that are
  * filled from instrument status. Init also creates the dock, undock and service-position commands.
  * OnStatusChange passes each status package to the first matching queued property, tracks the idle
- * volume, and derives the published head status from the metering position while the internal
- * state is Unknown. Command callbacks move the internal piston state through its prepare and final
- * values and mirror it to the MeteringHeadStatus property. ReadyForInject reads that property,
- * while the preflight handlers check the internal state.
+ * volume and the metering position, and derives the published head status from both while the
+ * internal state is Unknown. Command callbacks move the internal piston state through its prepare
+ * and final values and mirror it to the MeteringHeadStatus property. ReadyForInject reads that
+ * property. The batch and injection preflights check the internal state once a command has set it
+ * and otherwise the state derived from status; the head-exchange preflight checks the internal state.
  */
 using System.Collections.Generic;
 using Brimerel.Vanquish.Utils;
@@ -68,7 +69,7 @@
         /// <summary>
         /// OnStatusChange never assigns this field. Only Connect, Disconnect and the dock and
         /// undock callbacks do, so while it stays Unknown the published property follows
-        /// MeteringPos status reports.
+        /// MeteringPos and IdleVol status reports.
         /// </summary>
         private MeteringHeadStatus m_internalPistonStatus;
         /// <summary>
@@ -81,6 +82,11 @@
         /// Holds the last parsed IdleVol status. Disconnect clears it but Connect does not.
         /// </summary>
         private int? m_currentIdleVolume;
+        /// <summary>
+        /// Holds the last parsed MeteringPos status. An unparsable report keeps the previous value.
+        /// Disconnect clears it but Connect does not.
+        /// </summary>
+        private int? m_currentMeteringPosition;
         #endregion private member variables
 
         private ICommand m_cmd_MoveToChangePosition;
@@ -148,14 +154,15 @@
         }
 
         /// <summary>
-        /// Always succeeds. It also forgets the idle volume and republishes Unknown. The null check
-        /// covers a call made before Init has created the property.
+        /// Always succeeds. It also forgets the idle volume and metering position and republishes
+        /// Unknown. The null check covers a call made before Init has created the property.
         /// </summary>
         public bool Disconnect()
         {
             m_internalPistonStatus = MeteringHeadStatus.Unknown;
             m_bSequenceRunning = false;
             m_currentIdleVolume = null;
+            m_currentMeteringPosition = null;
             if (m_prop_MeteringHeadState != null)
             {
                 // indicate unknown state
@@ -354,9 +361,9 @@
 
 
         /// <summary>
-        /// Makes three independent checks on each package. The idle volume is stored before the
-        /// metering position is evaluated, so a package pair arriving in that order is seen
-        /// consistently.
+        /// Makes three independent checks on each package. Idle volume and metering position are
+        /// both stored, and the head state is re-derived after either one, so the pair is seen
+        /// consistently in whichever order it arrives.
         /// </summary>
         public void OnStatusChange(VanquishCommPackage package)
         {
@@ -374,38 +381,36 @@
 
 
             // need to keep track of incoming idle volumes to avoid race conditions on startup
+            bool headStatusInputChanged = false;
             if (package.IsStatusFromProperty(m_internalUSBId + "IdleVol"))
             {
                 // A response without a parsable integer sets the value back to null, meaning
                 // unknown.
                 m_currentIdleVolume = VanquishUtilities.GetIntParameterFromResponse(package.Response);
-            }
-
-
-            // get current piston status, only read status as long as internal state unknown
-            if (m_internalPistonStatus == MeteringHeadStatus.Unknown && package.IsStatusFromProperty(m_internalUSBId + "MeteringPos"))
-            {
-                // Worked cases: MeteringPos 5 gives Operational. MeteringPos 0 with IdleVol 25
-                // gives Undocked. MeteringPos 0 with IdleVol 0, or with no IdleVol received yet,
-                // gives Operational. An unparsable MeteringPos changes nothing.
-                int? newState = VanquishUtilities.GetIntParameterFromResponse(package.Response);
-                if (newState.HasValue)
+                headStatusInputChanged = true;
+            }
+
+
+            // keep track of the metering position whatever the internal state is, so the
+            // status-derived state stays current; an unparsable MeteringPos changes nothing
+            if (package.IsStatusFromProperty(m_internalUSBId + "MeteringPos"))
+            {
+                int? newPosition = VanquishUtilities.GetIntParameterFromResponse(package.Response);
+                if (newPosition.HasValue)
                 {
-                    if (newState.Value != 0)
-                    {
-                        m_prop_MeteringHeadState.Update((int)Vanquish_ModuleSamplerWellness.MeteringHeadStatus.Operational);
-                    }
-                    else
-                    {
-                        if (m_currentIdleVolume.HasValue && m_currentIdleVolume != 0)
-                        {
-                            m_prop_MeteringHeadState.Update((int)Vanquish_ModuleSamplerWellness.MeteringHeadStatus.Undocked);
-                        }
-                        else
-                        {
-                            m_prop_MeteringHeadState.Update((int)Vanquish_ModuleSamplerWellness.MeteringHeadStatus.Operational);
-                        }
-                    }
+                    m_currentMeteringPosition = newPosition;
+                    headStatusInputChanged = true;
+                }
+            }
+
+
+            // publish the status-derived piston state only as long as internal state unknown
+            if (headStatusInputChanged && m_internalPistonStatus == MeteringHeadStatus.Unknown)
+            {
+                MeteringHeadStatus derivedState = StatusDerivedHeadStatus();
+                if (derivedState != MeteringHeadStatus.Unknown)
+                {
+                    m_prop_MeteringHeadState.Update((int)derivedState);
                 }
             }
         }
@@ -509,13 +514,16 @@
 
 
         /// <summary>
-        /// A batch is refused when the internal state is PrepareUndocking, Undocked or
-        /// PrepareDocking. Operational and Unknown both pass.
+        /// A batch is refused when the effective head state is PrepareUndocking, Undocked or
+        /// PrepareDocking. That is the internal state once a command has set it, otherwise the
+        /// state derived from the last MeteringPos and IdleVol reports. Operational and Unknown
+        /// both pass.
         /// </summary>
         private void m_DDKDevice_OnBatchPreflightEnd(BatchPreflightEventArgs args)
         {
             // look for messages supposed to be calculated and written in batch context
-            if (m_internalPistonStatus != Vanquish_ModuleSamplerWellness.MeteringHeadStatus.Operational && m_internalPistonStatus != Vanquish_ModuleSamplerWellness.MeteringHeadStatus.Unknown)
+            MeteringHeadStatus headStatus = EffectiveHeadStatus;
+            if (headStatus != Vanquish_ModuleSamplerWellness.MeteringHeadStatus.Operational && headStatus != Vanquish_ModuleSamplerWellness.MeteringHeadStatus.Unknown)
             {
                 m_DDKDevice.AuditMessage(AuditLevel.Error, AuditMessages.Error_Cant_StartQueue_PistonsNotDocked);
             }
@@ -546,7 +554,8 @@
             // Injection starts: injector status is "running"
             if (args != null && args.RunContext.IsReadyCheck && args.RunContext.IsManual && args.Broadcast == Broadcast.InjectionStart)
             {
-                if (m_internalPistonStatus != Vanquish_ModuleSamplerWellness.MeteringHeadStatus.Operational && m_internalPistonStatus != Vanquish_ModuleSamplerWellness.MeteringHeadStatus.Unknown)
+                MeteringHeadStatus headStatus = EffectiveHeadStatus;
+                if (headStatus != Vanquish_ModuleSamplerWellness.MeteringHeadStatus.Operational && headStatus != Vanquish_ModuleSamplerWellness.MeteringHeadStatus.Unknown)
                 {
                     m_DDKDevice.AuditMessage(AuditLevel.Error, AuditMessages.Error_Cant_CantInject_PistonsNotDocked);
                 }
@@ -687,6 +696,47 @@
         #endregion command handlers
 
 
+        #region head state helpers
+        /// <summary>
+        /// Head state implied by the last status reports. Worked cases: MeteringPos 5 gives
+        /// Operational. MeteringPos 0 with IdleVol 25 gives Undocked. MeteringPos 0 with IdleVol 0,
+        /// or with no IdleVol received yet, gives Operational. No MeteringPos yet gives Unknown.
+        /// </summary>
+        private MeteringHeadStatus StatusDerivedHeadStatus()
+        {
+            if (!m_currentMeteringPosition.HasValue)
+            {
+                return MeteringHeadStatus.Unknown;
+            }
+            if (m_currentMeteringPosition.Value != 0)
+            {
+                return MeteringHeadStatus.Operational;
+            }
+            if (m_currentIdleVolume.HasValue && m_currentIdleVolume.Value != 0)
+            {
+                return MeteringHeadStatus.Undocked;
+            }
+            return MeteringHeadStatus.Operational;
+        }
+
+        /// <summary>
+        /// State checked by the batch and injection preflights: the internal state once a command
+        /// callback has set it, otherwise the state derived from status.
+        /// </summary>
+        private MeteringHeadStatus EffectiveHeadStatus
+        {
+            get
+            {
+                if (m_internalPistonStatus != MeteringHeadStatus.Unknown)
+                {
+                    return m_internalPistonStatus;
+                }
+                return StatusDerivedHeadStatus();
+            }
+        }
+        #endregion head state helpers
+
+
         #region private types
         /// <summary>
         /// Values are Operational 0, PrepareUndocking 1, Undocked 2, PrepareDocking 3 and Unknown
